The page-server test fixture always waits exactly five minutes for the run script to serve the page. On a slow build machine that can be too short, and when working locally it is far too long to sit through after the server has hung. Please make the wait adjustable from the environment through a PAGE_SERVER_TIMEOUT variable, given in whole seconds, with five minutes still the default. Reject a bad value clearly before anything is started. When start-up fails, the message should say whether the script exited, and with which code, or whether time ran out.

The fixture's constructor finds the repository root, copies site.xml to a temporary file and picks a port. It then starts the run script under bash and polls the page once a second. The deadline is fixed by `DateTime.UtcNow.AddMinutes(5)`. Inside the `catch (WebException)` one condition, `run.HasExited || DateTime.UtcNow > deadline`, covers both ways the wait can end. When either holds, it calls Dispose and throws "example/run did not serve the page:\n" followed by the collected output. Nothing outside the source can change the five minutes, and the message does not say which of the two conditions fired.

Both are real gaps for a fixture like this. The tests that use it go through `IClassFixture<PageServer>`, so every test in the class waits for the constructor. A CI runner that has to build the servers on a cold cache may need more than five minutes. A developer whose server hangs on a bad port bind has to wait the full five minutes to see the log. An environment variable is the natural control. The fixture already talks to the script through `PORT` and `SHAREPOINT_DATA`, and xUnit gives a fixture constructor no parameters. I will name it PAGE_SERVER_TIMEOUT and read it as whole seconds. Whole seconds are easy to type in a CI config and need no unit suffix to parse.

The reading goes into its own private static method. It returns the number of seconds, or the default when the variable is unset or blank. Any other value must be a positive integer. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which is why the file gains a `using System.Globalization`. That accepts plain digits only, so "+60", "60.5" or "1e3" are refused rather than half understood. I trim surrounding whitespace first, so a value with a stray trailing space still works. Zero and negatives are refused too, because a zero timeout would make the loop give up after the first failed poll. A bad value throws an InvalidOperationException that names the variable and quotes what it held. The other start-up failure uses the same exception type, so the test runner reports it the same way.

Where the read happens matters. If I read the variable next to the deadline, a bad value would throw after `Path.GetTempFileName()` had created the data copy and after `Process.Start` had launched bash. That would leave a temp file and a running script behind with no Dispose to clean them up. So I read it as the constructor's first statement, before the root search. A bad setting then fails with nothing created, and `run` is never assigned, so nothing needs stopping.

The default stays five minutes, now written as `DefaultTimeoutSeconds = 300`. The deadline becomes `DateTime.UtcNow.AddSeconds(timeoutSeconds)`. With the variable unset this gives the same deadline as today's `AddMinutes(5)`. The one-second `Thread.Sleep(1000)` between polls stays, since only the overall limit is meant to change. For example, with PAGE_SERVER_TIMEOUT unset the loop polls for up to 300 seconds, as it does now. With it set to "60", a server that never answers makes the constructor give up after about 60 seconds rather than 300. With "abc" or "0", the constructor throws at once and no bash process exists.

I split the failure branch in two. If `run.HasExited`, the script died on its own, and the useful facts are its exit code and everything it printed. If the deadline passed while the script still runs, the useful facts are the limit that was hit and the output so far. The combined condition hid that difference. The new messages read "example/run exited with code N before serving the page:" and "example/run did not serve the page within N seconds:", each followed by the log on a new line. Anyone who matches the old text exactly would notice the change. Among the program's code, though, the message seems to go only to the test runner, and the tests themselves only use `Url`, `DataPath` and `Get`.

In the exited case I call `run.WaitForExit()` without an argument before reading `ExitCode` and the log. With redirected, asynchronously read streams, the parameterless overload also waits until the output and error handlers reach end of stream. `HasExited` can turn true before the last lines reach `log`. Those last lines are usually the ones that explain the exit, so the wait is worth it. It cannot hang, because the process has already exited. After that, Dispose sees `HasExited` and skips the kill, then deletes the data copy as before.

In the timeout case, Dispose runs first, as now. It sends SIGTERM and waits up to 30 seconds. Any output the trap writes while stopping the servers therefore lands in the log before the message is built. That is a small gain in what the exception shows.

Today the message concatenates `log` while the handler threads may still be appending under `lock (log)`. Since I am rebuilding both messages, I take the text through a small private method that copies it out under the same lock. After Dispose the script is usually gone, but in the timeout case the 30-second wait may run out, and then the handlers can still be firing. Reading under the lock costs nothing and keeps the message consistent.

Comments have to follow. The file's header says the constructor polls until the page answers, so I add that it waits five minutes unless PAGE_SERVER_TIMEOUT gives another number of seconds. The comment in the catch block names "five minutes", which would become false, so it now speaks of the startup timeout and says that the message tells the two cases apart. The new constant and method get short comments in the file's style.

The public surface does not change. `Url`, `DataPath`, `Get` and `Dispose` keep their signatures, and a run with the variable unset behaves as before apart from the wording of the failure message. To check the change I would run the fixture with PAGE_SERVER_TIMEOUT unset and see the tests pass as before. With the variable set to "abc", construction should fail at once, naming the variable, and leave no temp file. Setting it to "1" on a machine where start-up takes longer should produce the "within 1 seconds" message. A run script that exits non-zero should produce the exit-code message with its complete output.

@@ -1,12 +1,14 @@
 /*
  * A test fixture. The constructor finds the repository root from the test binaries' folder, copies
  * the site data to a temporary file, and picks a free port. It then launches the run script under
- * bash with PORT and SHAREPOINT_DATA set, and polls Url through Get until the page answers.
+ * bash with PORT and SHAREPOINT_DATA set, and polls Url through Get until the page answers, for
+ * five minutes unless the PAGE_SERVER_TIMEOUT environment variable gives another number of seconds.
  * Dispose terminates the script and deletes the data copy. The constructor also calls Dispose when
  * the server never comes up.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,11 +21,17 @@
     // waits for the page, and stops the servers (through the run script's own trap) when the tests end.
     public sealed class PageServer : IDisposable
     {
+        // Environment variable that overrides how long the constructor waits for the page, in whole seconds.
+        private const string TimeoutVariable = "PAGE_SERVER_TIMEOUT";
+        private const int DefaultTimeoutSeconds = 300;
+
         private readonly Process run;
         private readonly StringBuilder log = new StringBuilder();
 
         public PageServer()
         {
+            // Read before anything is copied or started, so a bad value leaves nothing behind.
+            int timeoutSeconds = ReadStartupTimeout();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs one directory at a time from the folder the tests run in, up to the first
             // ancestor that holds example/run.
@@ -55,7 +63,7 @@
             run.BeginOutputReadLine();
             run.BeginErrorReadLine();
 
-            DateTime deadline = DateTime.UtcNow.AddMinutes(5);
+            DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
             while (true)
             {
                 try
@@ -66,12 +74,22 @@
                 catch (WebException)
                 {
                     // A WebException means the page does not answer yet. The loop gives up once
-                    // the script has exited or five minutes have passed, calling Dispose first so
-                    // the data copy is deleted.
-                    if (run.HasExited || DateTime.UtcNow > deadline)
+                    // the script has exited or the startup timeout has passed, calling Dispose first
+                    // so the data copy is deleted. The message says which of the two happened.
+                    if (run.HasExited)
+                    {
+                        // WaitForExit without a limit also waits for the output handlers to finish,
+                        // so the log holds everything the script wrote before it exited.
+                        run.WaitForExit();
+                        Dispose();
+                        throw new InvalidOperationException("example/run exited with code " + run.ExitCode
+                            + " before serving the page:\n" + Output());
+                    }
+                    if (DateTime.UtcNow > deadline)
                     {
                         Dispose();
-                        throw new InvalidOperationException("example/run did not serve the page:\n" + log);
+                        throw new InvalidOperationException("example/run did not serve the page within "
+                            + timeoutSeconds + " seconds:\n" + Output());
                     }
                     Thread.Sleep(1000);
                 }
@@ -87,6 +105,26 @@
                 return client.DownloadString(url);
         }
 
+        // The startup timeout in seconds: the value of PAGE_SERVER_TIMEOUT when it is set, five minutes
+        // otherwise. Anything but a whole number above zero is refused.
+        private static int ReadStartupTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultTimeoutSeconds;
+            int seconds;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                throw new InvalidOperationException(TimeoutVariable + " must be a whole number of seconds above zero, not \"" + value + "\"");
+            return seconds;
+        }
+
+        // The output collected so far, read under the same lock the handlers write under.
+        private string Output()
+        {
+            lock (log)
+                return log.ToString();
+        }
+
         public void Dispose()
         {
             if (!run.HasExited)
